The code behind the curve expression dialog is harder to read than its job deserves. It asks what type the edited value is, casts it, then asks the same question again on the way out. The edited object gets the same test-then-cast treatment. Turning a string array into text and back is spelled out as a concatenating loop on one side and a query wrapped around a split on the other. Please make each type decision happen once and make the two text conversions easy to compare. Values passed in and returned must stay exactly as they are today.

The dialog code supports two kinds of value, a String and a String[]. At present it asks which one it has in two places: once when filling the form, where `value is String` is followed by a `(String)value` cast and `value is String[]` by `value as String[]`, and again when the result is taken back from `form.Expression`. The edited object is handled the same way, with `context.Instance is Registration.LineCurve` and then an `as` conversion to the same type. None of this is wrong, but the reader has to confirm each time that the test and the cast agree.

The cause is simply the older habit of testing with `is` and converting afterwards. An `as` conversion already answers both questions, because it gives null exactly when the `is` test would be false. So I convert `value` once, before the form is created, into `text` and `lines`, and let both the filling and the reading side check those for null. A value can match at most one of the two, so the order of the branches keeps its meaning. The second check also stops depending on `value` still holding what came in, which is true today but has to be verified by reading the code between the two places.

The LineCurve part becomes a single conversion and one combined condition. The old form nests a null check on `ChannlesInfo` inside the type test; joining them with `&&` keeps the same order, so the property is never touched when the instance is something else. `context.Instance` is also read once instead of twice for a LineCurve. I leave the spelling of `ChannlesInfo` alone, since it is a member of another type and renaming it is not part of this.

For arrays going in, the loop starts from an empty `val1` and appends each element plus CRLF. I replace it with a `Select` that adds the CRLF and a `String.Concat` over the result. `String.Join` looks tempting, but it puts separators between elements only, so the trailing CRLF after the last line would disappear and the user would see slightly different text in the form. I pass an actual array to `String.Concat`, which works on any framework version that already has LINQ, rather than relying on the newer overload that takes a sequence.

For arrays coming out, the query expression has only one clause of substance, a `Trim`, and it is wrapped in parentheses so that `ToArray` can follow. Written as a method chain, it reads in the order things happen: split on '\n', drop empty pieces, trim spaces and '\r', make an array. It then mirrors the `Select` on the way in. I considered moving the pair into helper methods, but each is a short expression used once, and the comments beside them already explain how they relate.

With { "a", "b" } coming in, the present loop builds "a\r\nb\r\n", and the new expression gives the same text. If that text comes back untouched, the split yields "a\r" and "b\r", and trimming gives { "a", "b" } before and after. A less tidy case is "a\r\n\r\nb": the pieces are "a\r", "\r" and "b", so the result is { "a", "", "b" }. The blank line survives because empty pieces are dropped before the trim, not after it, and the chain has to keep that order.

The other edges hold as well. An empty array gives an empty string either way, and `MultiLine` is still set for it because `lines` is not null. A null element becomes a bare CRLF under both forms, as string concatenation treats null as empty. An empty String is not null, so it still takes the plain text branch. A null value, or one of some other type, matches neither branch on the way in or on the way out, so it passes through untouched as it does now.

Tests would have to drive the dialog through a stand-in editor service, which is probably why the logic is easiest to check by reading. If they are written, they should pin the trailing CRLF in the text handed to the form, the { "a", "", "b" } result for a blank line in the middle, the type of the returned value matching the incoming one, and a null value coming back as null. Those are the points where a careless rewrite of these conversions would show.

@@ -104,40 +104,35 @@
                 // IWindowsFormsEditorService instance, then use its API
                 if (service != null)
                 {
+                    // The value is either a string or a string array. At most one of these is not
+                    // null, and both are null for any other value.
+                    String text = value as String;
+                    String[] lines = value as String[];
+
                     // The form is disposed at the end of the using block, after its Expression has
                     // been read.
                     using (CurveExpressionEditorForm form = new CurveExpressionEditorForm())
                     {
                         form.Text = context.PropertyDescriptor.DisplayName;
                         // Передача доступных каналов
-                        if (context.Instance is Registration.LineCurve)
-                        {
-                            // Channels are passed only when the edited object is a LineCurve whose
-                            // ChannlesInfo is set.
-                            Registration.LineCurve curve = context.Instance as Registration.LineCurve;
-                            if (curve.ChannlesInfo != null)
-                                form.ChannelsInfo = curve.ChannlesInfo;
-                        }
+                        // Channels are passed only when the edited object is a LineCurve whose
+                        // ChannlesInfo is set.
+                        Registration.LineCurve curve = context.Instance as Registration.LineCurve;
+                        if (curve != null && curve.ChannlesInfo != null)
+                            form.ChannelsInfo = curve.ChannlesInfo;
 
                         // A plain string goes in unchanged and stays in the form's default line
                         // mode.
-                        if (value is String)
+                        if (text != null)
                         {
-                            form.Expression = (String)value;                           
+                            form.Expression = text;
                         }
-                        else if (value is String[])
+                        else if (lines != null)
                         {
-                            
-                                // Every array element is followed by CRLF, so { "a", "b" } becomes
-                                // "a\r\nb\r\n", and the form is switched to multi-line.
-                                String val1 = "";
-                                foreach (String s in (value as String[]))
-                                {
-                                    val1 += s + "\r\n";
-                                }
-
-                                form.MultiLine = true;
-                                form.Expression = val1;
+                            // Every array element is followed by CRLF, so { "a", "b" } becomes
+                            // "a\r\nb\r\n", and the form is switched to multi-line.
+                            form.MultiLine = true;
+                            form.Expression = String.Concat(lines.Select(line => line + "\r\n").ToArray());
                            
                         }
 
@@ -155,12 +150,13 @@
                             // on '\n' with empty pieces dropped, and each line is trimmed of
                             // spaces and '\r'. So "a\r\nb\r\n" gives "a\r" and "b\r", then { "a",
                             // "b" }, the reverse of the joining above.
-                            if (value is String)
+                            if (text != null)
                                 value = form.Expression;
-                            else if (value is String[])
-                                value = (from s in form.Expression.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries)
-                                        select s.Trim(new char[] { ' ', '\r' }
-                                        )).ToArray<String>();
+                            else if (lines != null)
+                                value = form.Expression
+                                    .Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(line => line.Trim(' ', '\r'))
+                                    .ToArray();
                          
 
                         }
